The Copy button on the scanner decisions list always puts every row on the clipboard. Someone who wants to pass on two or three decisions has to paste the whole list elsewhere and trim it by hand. Users should be able to copy just the rows they have selected, both from the list's context menu and with Ctrl+C while the list has focus. With nothing selected, the menu entry should be greyed out and Ctrl+C should leave the clipboard alone. The Copy button must keep copying the whole list, and the copied text and its confirmation should look the same either way.

The need shows in decisionsCopyButton_Click. It returns if lv.Items.Count is zero, then walks lv.Items from top to bottom and sends the accumulated text to Clipboard.SetText. The selection is never consulted, so there is exactly one possible result for a given list: all of it. The context menu attached to the plugin does not help either, because its only item is Close.

The obvious shortcut is to make the Copy button itself copy the selection whenever there is one. I decide against that. A row can easily be left selected after a stray click, and a user who then presses Copy gets the full list today. Changing that silently would drop most of the rows from the clipboard with the same "Copied OK" message. A separate command keeps the button's meaning fixed and makes the narrower copy a deliberate choice.

The text itself should not differ between the two commands, and the loop has special treatment for rows whose Tag is "divider". Writing a second loop for selected rows would invite the two to drift apart. I would rather move the existing body into one method, CopyRows, that takes the collection of rows to copy. The button passes lv.Items and the new commands pass lv.SelectedItems. Both are ListView collections that implement the non-generic ICollection, which gives me Count for the early return and enumeration for the loop, with the loop's body left as it is. I qualify the interface name where it is used, as the designer section does with its types, so no extra import is needed.

The confirmation tooltip is the part that would break quietly. Today the handler casts sender to Control to place the tooltip beside the button. A ToolStripMenuItem is not a Control, so reusing the handler for a menu item would throw InvalidCastException after the clipboard is already filled, and the surrounding catch would swallow it. The copy would work but the user would see no confirmation. Anchoring the tooltip to decisionsCopyButton directly removes the dependence on sender. For a button click the position is the same as before, since the button is the sender. With a button at Left 100 and Width 75 and a list panel 157 high, both forms give the point (180, 154). Menu and keyboard copies show the message at that same place.

Take a list of three rows where only the last is selected. Under the present lines, Copy yields three lines of text, and there is no way to get fewer. Under the new lines, Copy still yields three, because it passes lv.Items, while the new menu item and Ctrl+C each yield one line, produced by the same loop. If the first and third rows are selected, the result is those two lines in list order, because SelectedItems is enumerated from the top of the list, not in the order of clicking. A selected divider goes through the same Tag test as it does in a full copy.

The empty case needs care, because Clipboard.SetText throws on an empty string. The early return now tests rows.Count, so it covers an empty list and an empty selection alike, and in both cases the clipboard keeps what it held. On the menu I also disable the item when lv.SelectedItems.Count is zero. That state is set in the Opening event of ctxtMenu, so it reflects the selection at the moment the menu appears and needs no tracking of selection changes.

For the keyboard I considered giving the menu item real ShortcutKeys. The trouble is that Enabled is refreshed only when the menu opens, so an item greyed out at the last opening would ignore Ctrl+C even after rows were selected. A KeyDown handler on lv avoids that stale state. It compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. It sets SuppressKeyPress so the list does not take the keystroke as search input. The menu item only displays "Ctrl+C" as a hint.

Rows are owner-drawn by Shared, according to the comment at the top, so whether a selected row is clearly highlighted depends on that drawing code. It probably honours the selected state, but this has to be checked on screen, since the command is hard to use if the selection cannot be seen.

That opening comment also says the context menu lets the user request closing, which would become incomplete, so it needs to mention the new command. Close itself stays in the menu, below the new item, with its click wiring unchanged.

Tests should pin down that the button copies every row even when some are selected, that a selection of the first and third rows gives two lines in list order, and that Ctrl+C with no selection leaves earlier clipboard content intact. A manual check should confirm that the tooltip appears for all three routes and that the menu item is greyed out when nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a list of scanner decisions pushed to it by its parent panel. Below
  * the list is a button bar to erase the list, copy it to the clipboard and change the font size,
- * and a context menu lets the user request closing. The constructor builds the controls, creates
+ * and a context menu lets the user copy only the selected rows (also on Ctrl+C) or request
+ * closing. The constructor builds the controls, creates
  * the list font and subscribes to the parent's DecisionEvent; each event is handed to Shared,
  * which adds rows to the list. Rows are owner-drawn by Shared with the font and divider pen held
  * here. Disposal unsubscribes and releases both.
@@ -42,6 +43,7 @@
         private Panel listPanel;
         private ListView lv;
         private ContextMenuStrip ctxtMenu;
+        private ToolStripMenuItem copySelectedMenuItem;
         private ToolStripMenuItem closeMenuItem;
         private Button fontLarger;
         private Button fontSmaller;
@@ -137,15 +139,42 @@
         }
 
         //--------------------------------------------------------------------------------------
-        // Copies the Scanner Decisions List contents to the clipboard
+        // Copies the whole Scanner Decisions List to the clipboard, whatever is selected
         private void decisionsCopyButton_Click(object sender, EventArgs e)
         {
-            // An empty list returns before the clipboard is touched, so its previous content
+            CopyRows(lv.Items);
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Copies only the selected rows to the clipboard
+        private void copySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyRows(lv.SelectedItems);
+        }
+
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            // Keeps the list from taking the keystroke as search input.
+            e.SuppressKeyPress = true;
+            CopyRows(lv.SelectedItems);
+        }
+
+        private void ctxtMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copySelectedMenuItem.Enabled = lv.SelectedItems.Count > 0;
+        }
+
+        //--------------------------------------------------------------------------------------
+        // Copies the given list rows to the clipboard as text, one line per row
+        private void CopyRows(System.Collections.ICollection rows)
+        {
+            // Without rows this returns before the clipboard is touched, so its previous content
             // stays.
-            if (lv.Items.Count <= 0) return; // just to be sure
+            if (rows.Count <= 0) return;
             string theLine = string.Empty;
             StringBuilder theLines = new StringBuilder();
-            foreach (ListViewItem theItem in lv.Items)
+            foreach (ListViewItem theItem in rows)
             {
                 if (theItem.Tag.ToString() == "divider")
                 {
@@ -164,10 +193,9 @@
             try
             {
                 Clipboard.SetText(theLines.ToString());
-                Control parentButton = (Control)sender;
-                // The sender is cast to a Control. The tooltip appears 5 px to the right of the
-                // clicked button, 3 px above the list panel's bottom edge, for 2000 ms.
-                _copyResult.Show("Copied OK", this, (new Point(parentButton.Left + parentButton.Width + 5, listPanel.Height - 3)), 2000);
+                // However the copy was started, the tooltip appears 5 px to the right of the Copy
+                // button, 3 px above the list panel's bottom edge, for 2000 ms.
+                _copyResult.Show("Copied OK", this, (new Point(decisionsCopyButton.Left + decisionsCopyButton.Width + 5, listPanel.Height - 3)), 2000);
             }
             catch
             {
@@ -252,6 +280,7 @@
             this.listPanel = new System.Windows.Forms.Panel();
             this.lv = new System.Windows.Forms.ListView();
             this.ctxtMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.closeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.buttonPanel.SuspendLayout();
             this.listPanel.SuspendLayout();
@@ -349,14 +378,25 @@
             this.lv.UseCompatibleStateImageBehavior = false;
             this.lv.View = System.Windows.Forms.View.Details;
             this.lv.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lv_DrawItem);
+            this.lv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_KeyDown);
             //
             // ctxtMenu
             //
             this.ctxtMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedMenuItem,
             this.closeMenuItem});
             this.ctxtMenu.Name = "contextMenuStrip1";
             this.ctxtMenu.ShowImageMargin = false;
-            this.ctxtMenu.Size = new System.Drawing.Size(103, 26);
+            this.ctxtMenu.Size = new System.Drawing.Size(173, 48);
+            this.ctxtMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ctxtMenu_Opening);
+            //
+            // copySelectedMenuItem
+            //
+            this.copySelectedMenuItem.Name = "copySelectedMenuItem";
+            this.copySelectedMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySelectedMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.copySelectedMenuItem.Text = "Copy selected";
+            this.copySelectedMenuItem.Click += new System.EventHandler(this.copySelectedMenuItem_Click);
             //
             // closeMenuItem
             //
